Background music can only start and end abruptly. Its volume always equals the player's BGM setting, so a screen that wants the music to die away, or to sit lower under something else for a while, has to adjust the sources by hand, and the next settings change undoes that.

Let callers fade the background music, intro included, either to silence and a stop or to a chosen share of the player's setting, over a given time. Settings changes made meanwhile must be respected, and newly started music must play at the normal level. Callers that never fade should notice nothing.

The BGM volume has exactly one input today. In setAudioVolume, both audioBGM and audioBGMIntro receive the translated BGMVolume setting, with SoundMute taken into account, and nothing else contributes. There is no place to say that the music should currently be quieter than the player's choice, so a fade has nowhere to live.

The sources are public, so a caller could lower audioBGM.volume frame by frame itself. That breaks as soon as setAudioVolume runs. Suppose the setting translates to 0.8 and a caller has brought the music down to 0.4. A call to setAudioVolume writes 0.8 to both sources again, and the music jumps back up in the middle of the fade. The caller also has to remember the intro source, which is easy to forget.

So I want the class itself to hold a fade level from 0 to 1, kept apart from the setting, with the source volume being the product of the two. The settings path and the fade path then go through one helper, applyBGMVolume, and cannot disagree about the result. The level starts at 1, which leaves the product equal to the plain setting for anyone who never fades.

With that, the same example works out. With a translated setting of 0.8 and a two-second fade to silence, the level is 0.75 after half a second and both sources sit at 0.6; after one second the level is 0.5 and they sit at 0.4. If the player then lowers the setting so that it translates to 0.4, setAudioVolume gives 0.2 rather than 0.4, and the fade carries on from there without a jump.

I considered having the fade interpolate the source volumes directly and restore a remembered value at the end. It needs less state, but the remembered value goes stale when the setting changes halfway, and setAudioVolume would still overwrite the fade. Using mute is no help either, because bgmPlay already uses it to hide its first frames, and it is all or nothing.

Callers need two operations: bgmFadeOut, which ends with both sources stopped, and bgmFadeTo, which leaves the music playing at a share of the setting. The only differences are the target and the stop at the end, so both return one private coroutine. Returning an IEnumerator matches bgmPlay, so a caller drives it the same way. A level outside 0 to 1 is clamped, since the fade should never push the music above what the player chose.

For timing I use AudioSettings.dspTime, the clock bgmPlay already schedules against. It does not depend on the game's time scale, so a fade still runs when a screen sets that to zero. The clock may advance in small steps rather than once per frame, which makes the volume steps slightly uneven, but the level is computed from total elapsed time and no error accumulates. A fade time of zero or less skips the loop and goes straight to the target.

The dangerous case is overlap. A fade-out that is still running when new music starts must not go on to silence and stop the new clip. The class cannot stop a coroutine it did not start, so each fade takes a number from bgmFadeId and checks after every yield that it is still the current one. Starting another fade or another BGM changes the number, and the old coroutine leaves without touching anything. A bgmFadeTo issued during a fade-out therefore takes over from the level reached so far, which gives a smooth reversal.

New music also has to begin at the normal level. PageController plays mainTheme_main through audioPlay as BGM, and that call should not inherit a half-finished fade. If a two-second fade-out is halfway when it arrives, the level goes from 0.5 to 1, the sources go from 0.4 back to 0.8 under the example setting, and the clip is scheduled as usual. The old fade notices the changed number on its next step and ends.

That reset exposes one trap with the intro. The BGM branch of audioPlay sets up only audioBGM, so an intro that was halfway through fading would return to full volume underneath the new clip. I have endBGMFade stop the intro source before it raises the level, but only when the level is below 1. Without a fade, an intro is left alone in that branch exactly as it is now.

In bgmPlay the right moment for the reset is just after both sources are muted and before either is scheduled. The return to full volume then happens while both are muted, and stopping the intro does no harm because PlayScheduled follows directly. The two muted frames, the reset of the loop's time and the unmuting stay as they are.

Dropping a clip matters too. When chkAudioSource stops the BGM pair and clears both clips, there is no music left for a fade to act on. Ending it there returns the level to 1, so a caller that later assigns a clip to the public source directly does not find it quiet for no apparent reason. At the end of a fade-out the order is the same: stop first, then restore the level, so nothing is heard coming back.

I want callers that never fade to be untouched, including any that set the source volume by hand. That is why endBGMFade writes volumes only when the level is below 1; starting music with no fade active does not rewrite anything. The coroutine assigns the target exactly once it finishes, so a fade back to 1 really does leave the level at 1. TitleController asks whether the BGM is playing, and it should keep getting yes during a fade, since the source is only stopped at the end.

A play-mode test should pin down these points: a fade-out lowers both sources and leaves both stopped with their volume back at the setting; setAudioVolume during a fade yields setting times level; bgmFadeTo with 0.5 leaves the music playing at half the setting; a BGM started halfway through a fade-out is still playing at full level after the old fade time has passed; and a zero fade time takes effect on the first step. The header comment says volumes come from the settings alone, so it needs a sentence about the fade level.

@@ -2,6 +2,7 @@
  * Owns four AudioSource components on mResource.Instance's game object: a general playback source,
  * a BGM source with a separate intro source, and a one-shot effects source. Volumes come from the
  * mode settings through mUtil.TransVolumeFloat, both at construction and in setAudioVolume.
+ * The BGM pair is also scaled by a fade level, which is 1 unless a caller has asked for a fade.
  * Playback looks clips up by name in mResource.Asset.audios and returns silently when the name is
  * missing or null, so clips must be loaded there first. chkAudioSource is called by mAsset before
  * it drops a clip, so no source keeps playing it.
@@ -25,6 +26,12 @@
 	public AudioSource audioBGM;
 
 	public AudioSource audioBGMIntro;
+
+	// Share of the BGM volume setting that is applied to both BGM sources, 0 to 1.
+	private float bgmFadeLevel = 1f;
+
+	// Number of the current fade. A running fade ends as soon as this no longer matches its own.
+	private int bgmFadeId;
 
 	public mAudio()
 	{
@@ -73,6 +80,7 @@
 			audioBGM.clip = null;
 			audioBGMIntro.Stop();
 			audioBGMIntro.clip = null;
+			endBGMFade();
 		}
 		if (audioShot != null && audioShot.clip != null && audioShot.clip.Equals(clip))
 		{
@@ -87,11 +95,7 @@
 		{
 			audioSource.volume = mUtil.TransVolumeFloat(mResource.Mode.setting.PlayVolume, mResource.Mode.setting.SoundMute);
 		}
-		if (audioBGM != null && audioBGMIntro != null)
-		{
-			audioBGM.volume = mUtil.TransVolumeFloat(mResource.Mode.setting.BGMVolume, mResource.Mode.setting.SoundMute);
-			audioBGMIntro.volume = mUtil.TransVolumeFloat(mResource.Mode.setting.BGMVolume, mResource.Mode.setting.SoundMute);
-		}
+		applyBGMVolume();
 		if (audioShot != null)
 		{
 			audioShot.volume = mUtil.TransVolumeFloat(mResource.Mode.setting.SEVolume, mResource.Mode.setting.SoundMute);
@@ -120,6 +124,8 @@
 			audioBGM.bypassEffects = (audioBGM.bypassListenerEffects = (audioBGM.bypassReverbZones = true));
 			audioBGM.clip = mResource.Asset.audios[clipName];
 			audioBGM.loop = false;
+			// New music starts at the full setting, and an older fade must not stop it.
+			endBGMFade();
 			audioBGM.PlayScheduled(delayTime);
 		}
 		else if (audioType == AudioType.Shot)
@@ -180,6 +186,8 @@
 		audioBGMIntro.time = 0f;
 		audioBGM.mute = true;
 		audioBGMIntro.mute = true;
+		// Both sources are muted here, so the return to the full level is not heard.
+		endBGMFade();
 		audioBGMIntro.PlayScheduled((double)AudioSettings.dspTime + delayTime);
 		audioBGM.PlayScheduled((double)AudioSettings.dspTime + (double)mResource.Asset.audios[introName].length + delayTime);
 		yield return null;
@@ -187,6 +195,75 @@
 		audioBGM.time = 0f;
 		audioBGM.mute = false;
 		audioBGMIntro.mute = false;
+	}
+
+	/// <summary>
+	/// Fades the BGM and its intro to silence over fadeTime seconds, then stops both. Run it as a
+	/// coroutine. If another BGM or another fade starts meanwhile, this one ends without stopping
+	/// anything.
+	/// </summary>
+	public IEnumerator bgmFadeOut(double fadeTime)
+	{
+		return fadeBGM(0f, fadeTime, true);
+	}
+
+	/// <summary>
+	/// Fades the BGM and its intro to a share of the BGM volume setting, 0 to 1, and leaves them
+	/// playing at that level. The next BGM that is started plays at the full setting again.
+	/// </summary>
+	public IEnumerator bgmFadeTo(float level, double fadeTime)
+	{
+		return fadeBGM(Mathf.Clamp01(level), fadeTime, false);
+	}
+
+	private IEnumerator fadeBGM(float targetLevel, double fadeTime, bool stopAtEnd)
+	{
+		int fadeId = ++bgmFadeId;
+		float startLevel = bgmFadeLevel;
+		double startTime = AudioSettings.dspTime;
+		double elapsed = 0.0;
+		while (elapsed < fadeTime)
+		{
+			yield return null;
+			if (fadeId != bgmFadeId)
+			{
+				yield break;
+			}
+			elapsed = AudioSettings.dspTime - startTime;
+			bgmFadeLevel = Mathf.Lerp(startLevel, targetLevel, (float)(elapsed / fadeTime));
+			applyBGMVolume();
+		}
+		bgmFadeLevel = targetLevel;
+		applyBGMVolume();
+		if (stopAtEnd)
+		{
+			audioBGM.Stop();
+			audioBGMIntro.Stop();
+			endBGMFade();
+		}
+	}
+
+	// Drops any running fade and goes back to the full level. A faded intro is stopped first, so
+	// it does not come back at full volume under new music. Without a fade no source is touched.
+	private void endBGMFade()
+	{
+		bgmFadeId++;
+		if (bgmFadeLevel < 1f)
+		{
+			audioBGMIntro.Stop();
+			bgmFadeLevel = 1f;
+			applyBGMVolume();
+		}
+	}
+
+	private void applyBGMVolume()
+	{
+		if (audioBGM != null && audioBGMIntro != null)
+		{
+			float volume = mUtil.TransVolumeFloat(mResource.Mode.setting.BGMVolume, mResource.Mode.setting.SoundMute) * bgmFadeLevel;
+			audioBGM.volume = volume;
+			audioBGMIntro.volume = volume;
+		}
 	}
 
 	/// <summary>
